When the disk image cancel marker holds "3", the cancel check is meant to hide the progress panel and report the cancel. Today it touches the panel and controls directly from whatever thread calls it, which is probably the message-receiving thread. Any error there makes it report "not cancelled", even though the marker was read correctly. The progress worker also keeps running after the cancel. Starting the progress display again leaves an older worker running alongside the new one. Once a cancel is detected, the progress display should stop reliably, and only one progress worker should ever be active.

The cancel check reads a marker file in the log folder. When the trimmed content equals "3", it does three things directly on the control: it sets `pnlProgress.Visible` to false, calls `EnableDisableCtrls(true)` and calls `BackupProgressCtrl(false)`. Then it returns true. All of this sits inside one `try` with an empty `catch`, followed by `return false`. So any exception between reading the file and returning is silently turned into "not cancelled".

The only caller I know of sits in the message-received part of the control and tests `DiskImgCheckForCancel() == true`. Given that name, the check most likely runs on a thread that receives messages, not on the UI thread. Setting `Visible` on a panel from such a thread is not safe. With cross-thread checks on, it throws InvalidOperationException. It can also throw once the control is being torn down, and the program does have a client-disposed path. In every such case the marker really says "3", yet the method answers false. The caller then proceeds as if the backup were still live.

The second weakness is the progress worker. `StartProgressThread` assigns a brand-new BackgroundWorker to the `worker` field on every call. It never looks at the instance already stored there. If the previous worker is still busy, it keeps running and keeps raising ProgressChanged and RunWorkerCompleted into the same handlers. The field no longer points at it, so nothing can cancel it afterwards. The cancel check has the same blind spot: it hides the panel but leaves the worker alone. A later progress tick may then redraw progress over the hidden state. Both problems come down to one thing: a detected cancel does not reliably end the progress display.

I will marshal the UI part onto the UI thread with a small private method. It checks `InvokeRequired` and re-enters itself through `Invoke` with a `MethodInvoker`. I choose `Invoke` over `BeginInvoke` because the caller gets true back and probably acts on it right away. With the synchronous call, the panel is already hidden and the controls already enabled when the method returns, as they are today on the UI thread. The call is wrapped in its own try/catch that traces through `objUtil.FormatExceptionData`, like the catch in `StartProgressThread`. A failure there, such as a missing handle, is still recorded but no longer changes the answer. Once the marker reads "3", the method returns true. This is the one difference a caller notices: a cancel that previously came back false because the UI update failed now comes back true. File-read failures still fall into the outer catch and still yield false.

For the worker, I will add a private helper that stops the current worker. It does nothing when the field is null. Otherwise it detaches `Worker_ProgressChanged` and `Worker_RunWorkerCompleted` from the instance. If the worker is busy and supports cancellation, it also calls `CancelAsync`. The flag is always set by `StartProgressThread`, so the call cannot throw InvalidOperationException. I detach the handlers rather than relying only on `CancelAsync`, because I cannot assume `Worker_DoWork` polls `CancellationPending`. Without its handlers, even a worker that ignores the flag can no longer touch the UI when it reports or completes. The helper runs at the top of `StartProgressThread`, before the field is replaced, and in the cancel path before the UI is hidden, so no tick can slip in after the hide. Its exceptions are traced the same way.

Two comments become false and need rewording. The one in `StartProgressThread` says each call simply replaces the field; it now has to say the previous worker is cancelled and detached first. The one above `return false` says any step above that throws lands there; UI failures no longer do.

Take a marker holding "3\r\n", checked from a message thread with cross-thread checks on. Today `Trim()` yields "3", the `Visible` assignment throws, the empty catch swallows it, and the method returns false with the panel still showing. After the change, the worker is stopped, the hide runs through `Invoke` on the UI thread, and the method returns true. A marker holding "2" behaves the same in both versions: false, with nothing touched. Now take `StartProgressThread` called twice while the first worker is busy. Today two workers feed the same progress handlers. After the change, the first has its handlers removed and a cancel requested before the second starts.

Some things still need checking. `Worker_DoWork` may refer to the `worker` field rather than its sender. If so, an old DoWork that ignores cancellation would report through the new instance, and that would call for a separate fix inside DoWork. `BackupProgressCtrl(false)` probably does not stop the worker itself; if it did, stopping it twice is harmless. A test should cover four cases: a "3" marker on a non-UI thread returns true and leaves the panel hidden; a non-"3" marker returns false; a failing UI update still returns true; and after a second start, only the newest worker's events reach the handlers.

@@ -39,24 +39,63 @@
                     if (sBackupCancelled.Trim() == "3")
                     {
                         objUtil.Write_Trace("DiskImageControl.DiskImgCheckForCancel: Check for cancel to hide progress. sch_term_diskimg.txt contains 3");
-                        this.pnlProgress.Visible = false;
-                        EnableDisableCtrls(true);
-                        BackupProgressCtrl(false);
+                        // Stop the progress worker first so it cannot re-show progress after the hide.
+                        StopProgressThread();
+                        // The cancel is settled once the marker reads 3; a failure while updating the
+                        // UI is traced but does not turn the result into "not cancelled".
+                        try
+                        {
+                            HideProgressAfterCancel();
+                        }
+                        catch (Exception ex)
+                        {
+                            objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+                        }
                         return true;
                     }
                 }
             }
             catch { }
-            // Reached when the file is missing, its content differs, or any step above throws.
+            // Reached when the file is missing, its content differs, or reading it throws.
             return false;
         }
+        //Hides the progress panel on the UI thread, since the cancel check can run on a message thread.
+        private void HideProgressAfterCancel()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(HideProgressAfterCancel));
+                return;
+            }
+            this.pnlProgress.Visible = false;
+            EnableDisableCtrls(true);
+            BackupProgressCtrl(false);
+        }
         #region "ProgessWork"
+        //Cancels the current progress worker and detaches its handlers so a stale worker cannot update the UI.
+        private void StopProgressThread()
+        {
+            try
+            {
+                if (worker == null)
+                    return;
+                worker.ProgressChanged -= new ProgressChangedEventHandler(Worker_ProgressChanged);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+                if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                    worker.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+            }
+        }
         private void StartProgressThread()
         {
             try
             {
-                // Each call replaces the worker field with a fresh instance. Handlers are attached
-                // before RunWorkerAsync so no events are lost.
+                // Any previous worker is cancelled and detached first, then the field gets a fresh
+                // instance. Handlers are attached before RunWorkerAsync so no events are lost.
+                StopProgressThread();
                 worker = new BackgroundWorker();
                 // Without these flags, CancelAsync and ReportProgress on the worker throw
                 // InvalidOperationException.
